The account-delta tile content always places the add and drop icons side by side, which squeezes both on a narrow, tall tile. Let a binding pass the converter parameter "Vertical" to stack them in equal rows instead. Bindings that don't ask for this must look as they do today.

When both counts are positive, the converter gives each icon its own star column, and colIndex picks the column. Nothing lets a binding choose otherwise, so a tile that is taller than it is wide still splits its width in half. Convert already receives a parameter argument that can carry such a choice, and the icon placement doesn't consult it.

I read the choice from that parameter rather than adding a property to the converter. The layout then belongs to each binding, and one converter resource can serve both tile shapes. XAML hands the parameter over as a string, so an exact comparison with "Vertical" is enough, and null or any other value keeps the columns. A binding that already passes exactly that string would change its look. That is unlikely, but existing XAML should be checked for it.

Only the drop icon needs new placement. The add icon is placed first, so it sits at index 0 in either layout and its star column becomes the shared one. If the drop icon follows it in vertical mode, it gets a second star row and stays in column 0, the default. The extra colIndex > 0 test matters when there is no add icon: the drop icon is then the first one and takes the ordinary column path, which avoids an empty row below it. The header and the placement comment both describe a columns-only layout, so they have to change too.

With CountAdd 2 and CountDrop 5, the present code yields two columns, with the drop icon in column 1, whatever the parameter is. With "Vertical" the new code yields one column and two rows, with the drop icon in row 1. With CountAdd 0 and CountDrop 5, both give a single cell. A test should pin down those cases by row and column counts and by the drop icon's position, plus the two-column result for a null parameter.

@@ -1,7 +1,8 @@
 /*
  * Turns account-delta data into the icon content of a home page zoom tile. The converter takes the
- * data object directly or through a widget's RelatedVM. It builds a new one-row Grid with an
- * equal-width column for each positive count, plus a fallback icon when no count is positive.
+ * data object directly or through a widget's RelatedVM. It builds a new Grid with an equal-width
+ * column for each positive count, or an equal-height row for each when ConverterParameter is
+ * "Vertical", plus a fallback icon when no count is positive.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -36,7 +37,9 @@
             int colIndex = 0;
             // colIndex counts the icons placed and picks each icon's column: with CountAdd 2 and
             // CountDrop 5, the add icon goes in column 0 and the drop icon in column 1, each in an
-            // equal star column.
+            // equal star column. With ConverterParameter "Vertical" they share column 0 instead, and
+            // the drop icon goes in a second equal star row.
+            bool isVertical = (parameter as string) == "Vertical";
             if (vm != null && vm.CountAdd > 0)
             {
                 Utility.ViewUtils.AddColumnDefinition(gridContent, 1, GridUnitType.Star);
@@ -47,9 +50,18 @@
             }
             if (vm != null && vm.CountDrop > 0)
             {
-                Utility.ViewUtils.AddColumnDefinition(gridContent, 1, GridUnitType.Star);
                 HPZoomIconAccountDeltaDrop content = new HPZoomIconAccountDeltaDrop { Count = vm.CountDrop };
-                Grid.SetColumn(content, colIndex);
+                // Without an add icon above it, the drop icon is the first one and needs no extra row.
+                if (isVertical && colIndex > 0)
+                {
+                    Utility.ViewUtils.AddRowDefinition(gridContent, 1, GridUnitType.Star);
+                    Grid.SetRow(content, colIndex);
+                }
+                else
+                {
+                    Utility.ViewUtils.AddColumnDefinition(gridContent, 1, GridUnitType.Star);
+                    Grid.SetColumn(content, colIndex);
+                }
                 gridContent.Children.Add(content);
                 colIndex++;
             }
